The window registry repeats the same work in each of its members. Registering a window checks whether the name exists and then either overwrites or adds, although both paths do the same thing. Removing asks the window for its name twice and checks membership before a removal that would be harmless anyway. Each method wraps everything in its own try/catch for the same "false on failure" rule. Closing all windows walks the keys only to look each one up again. Simplify the registry so this rule is stated once and each operation is short, with identical results for every caller.

The registry is a static dictionary from prefab name to IWindow, and both mutating methods follow the same pattern. They read the name the window reports, change the dictionary under that name, return true, and turn any exception into false. Each method writes that pattern out in full, with its own try block and its own catch of System.Exception, and each wraps it around an operation that needs no branching.

In AddWindow the branch on ContainsKey is pointless. When the key is present the code assigns through the indexer and returns true. When it is absent it calls Add and returns true. The dictionary indexer setter already covers both cases: it overwrites an existing entry and inserts a missing one. The two return statements and the local variable exist only because of that split.

RemoveWindow calls getPrefabName twice, once for ContainsKey and once for Remove. Dictionary.Remove does not throw for a missing key. It returns false, and the method ignores that value anyway, so the membership check adds nothing. It also has a try block with an empty catch followed by a trailing return false. That is a roundabout way of saying the same thing AddWindow says with a return inside its catch.

I want one private helper that owns the shared rule. It rejects a null window, reads the prefab name once, hands it to an Action<string>, and returns true, or false if anything throws. AddWindow then passes a lambda that assigns through the indexer, and RemoveWindow passes one that calls Remove. System is already imported, so Action needs no new using. A lambda whose body is an assignment or a method call converts to Action<string> with its result discarded, so Remove's bool return is dropped just as it is today.

I also considered folding the two public methods into one method with a boolean "add or remove" flag. That hides the intent at the call sites and gives the public surface a parameter it does not need. Another option was to inline the simplifications and keep separate try/catch blocks, but then the rule about what counts as failure would still be written twice. The helper keeps AddWindow and RemoveWindow as the public names, which matters because the Window class registers itself through AddWindow, and it states the failure rule in one place.

The edge cases must come out exactly as before. A null window passed to AddWindow used to throw a NullReferenceException at getPrefabName, which was caught and turned into false. The helper now checks for null explicitly and returns false, so the caller sees the same result. A null window passed to RemoveWindow already returned false through its explicit check, and it still does. A window whose getPrefabName returns null used to make ContainsKey throw ArgumentNullException in both methods, giving false. Now the indexer setter or Remove throws the same ArgumentNullException inside the helper's try, so the result is still false. Any exception thrown by getPrefabName itself is caught in both versions.

Here are two concrete inputs. Suppose a window reporting "ShopWnd" is registered and then a second window reporting "ShopWnd" is registered. Today the first call takes the Add path and the second takes the indexer path. Both return true and the dictionary ends with the second window. With the helper, both calls go through the indexer with the same returns and the same final entry. Now call RemoveWindow with a window reporting "BagWnd" that was never registered. Today ContainsKey is false, nothing is removed, and the method returns true. Under the new code Remove returns false, that value is discarded, and the helper returns true. The comment saying unregistered removal still returns true therefore stays accurate, and I keep it above the call.

CloseWindows has a smaller form of the same awkwardness. It enumerates windowDic.Keys and then indexes back into the dictionary to get each window. Enumerating Values yields the same windows in the same order without the second lookup. The null check, the call to close, the catch that logs and ends the loop, and the Clear afterwards all stay as they are. The comment about an exception ending the loop and leaving later windows open remains true. If close on some window probably calls RemoveWindow on itself, modifying the dictionary mid-enumeration would behave the same whether I enumerate Keys or Values, so this change does not alter that either way.

The comment in AddWindow about exceptions from a null window becomes misleading once the null case is handled by an explicit check in the helper. I move that explanation onto the helper, covering the null window and exceptions from reading the name or touching the registry. AddWindow gets a short note that an existing name is overwritten, which is the behaviour the file header promises. BackToLogin, the test that calls CloseWindows, and the callers of BackToLogin see no change in what happens or in what is logged.

A test should pin down the observable contract rather than the structure. AddWindow(null) returns false. Adding two windows with the same name returns true both times, and a subsequent CloseWindows closes only the second. RemoveWindow on a never-registered window returns true, while RemoveWindow(null) returns false. A window whose getPrefabName returns null yields false from both AddWindow and RemoveWindow. CloseWindows should call close on each registered non-null window and leave the registry empty, so a later AddWindow under a previous name goes in cleanly.

One difference that is not visible to callers is that RemoveWindow now calls getPrefabName once instead of twice for a registered window. That name is used purely as a key and is probably a plain getter, so reading it once is simpler and cannot change which entry is affected. The closure in AddWindow captures iwindow, which is fine because the helper invokes the action right away and does not store it.

@@ -14,29 +14,36 @@
     private static Dictionary<string, IWindow> windowDic = new Dictionary<string, IWindow>();
 
     /// <summary>
-    /// 添加窗口至窗口管理
+    /// 以窗口预制名执行注册表操作
     /// </summary>
     /// <param name="iwindow">IWindow接口</param>
-    public static bool AddWindow(IWindow iwindow)
+    /// <param name="action">对预制名执行的操作</param>
+    private static bool ApplyToPrefabName(IWindow iwindow, Action<string> action)
     {
-        // Any exception, such as from a null window, is caught and reported as false.
+        // A null window, or any exception from reading the name or touching the registry,
+        // is reported as false.
+        if (iwindow == null)
+            return false;
+
         try
         {
-            string iPrefabName = iwindow.getPrefabName();
-
-            if (windowDic.ContainsKey(iPrefabName))
-            {
-                windowDic[iPrefabName] = iwindow;
-                return true;
-            }
-            windowDic.Add(iPrefabName, iwindow);
+            action(iwindow.getPrefabName());
             return true;
         }
         catch (System.Exception)
         {
             return false;
         }
+    }
 
+    /// <summary>
+    /// 添加窗口至窗口管理
+    /// </summary>
+    /// <param name="iwindow">IWindow接口</param>
+    public static bool AddWindow(IWindow iwindow)
+    {
+        // A name already present is overwritten with the new window.
+        return ApplyToPrefabName(iwindow, prefabName => windowDic[prefabName] = iwindow);
     }
 
 
@@ -46,23 +53,9 @@
     /// <param name="iwindow">IWindow接口</param>
     public static bool RemoveWindow(IWindow iwindow)
     {
-        try
-        {
-            // Removing a window that was never registered still returns true; only null input or
-            // an exception gives false.
-            if (iwindow == null)
-                return false;
-
-            if (windowDic.ContainsKey(iwindow.getPrefabName()))
-            {
-                windowDic.Remove(iwindow.getPrefabName());
-            }
-            return true;
-        }
-        catch (System.Exception)
-        {
-        }
-        return false;
+        // Removing a window that was never registered still returns true; only null input or
+        // an exception gives false.
+        return ApplyToPrefabName(iwindow, prefabName => windowDic.Remove(prefabName));
     }
 
     public static void CloseWindows()
@@ -71,10 +64,8 @@
         {
             // An exception from any window's close ends the loop and leaves later windows open,
             // yet the registry is still cleared below.
-            foreach (string windowKey in windowDic.Keys)
+            foreach (IWindow window in windowDic.Values)
             {
-                IWindow window = windowDic[windowKey];
-
                 if (window == null)
                     continue;
                 window.close();
